The Virtuose button listener only reacts to presses: pressing attaches the manipulator, and it stays attached until a further press. An operator who wants a grab-like grip, where letting go of the button lets go of the object, has no way to get it.

Please add an opt-in setting, off by default, that keeps the manipulator attached only while the attach button is held, with the robot starting and stopping to match. In that mode the detach button is ignored, and a failed attach must not start the robot. Quick taps, permission withdrawn mid-hold, or disabling the listener must not leave the manipulator attached.

The callback receives both presses and releases, because it is handed a button state, but everything it does sits under a test for the Pressed state. A release passes the permission and device checks and then falls through. Attachment is therefore latched: whatever a press sets up lasts until another press undoes it. That suits a toggle or a pair of buttons, but it cannot express a grip that lasts as long as the finger stays down.

With attachButtonIndex and detachButtonIndex both at their default of 1, pressing button 1 on a detached manipulator attaches it and starts the robot if there is one. Letting go of button 1 does nothing, so the manipulator is still attached. With the new holdToAttach option on, the same press attaches and the same release detaches and stops the robot. With the option off, both events give what they give today.

The option is a public boolean next to the two button indices, since it changes what those indices mean. It defaults to false. I considered inferring the mode from a special index value, such as a negative detach index, but existing setups may already use one to mean that no button detaches, and they would silently change behaviour. A separate flag is explicit and safe for them.

In hold mode only the attach button matters. Giving the detach button a meaning as well would create a state where the finger is still down but the manipulator is loose, and the following release would then have nothing to undo. Ignoring it keeps one simple rule: attached while held, detached otherwise. The tooltip says so, because someone setting both indices in the inspector would otherwise wonder why one is dead.

The awkward part is that attaching is asynchronous. A naive version that attaches on press and detaches on release breaks on a quick tap: the release can arrive while AttachAsync is still pending, find nothing attached yet, and give up, after which the attach completes with nobody holding the button. The opposite overlap exists too, where a new press lands while a detach is still running.

So I separate what is wanted from what is being done. heldButton records which button is currently holding, or null when none is. ApplyHoldAsync reads that, asks the manipulator whether it is attached, and corrects the difference. Only one run is active at a time; a call arriving during another run returns at once, and the active run looks at heldButton again after each step and repeats if the answer has changed.

For a tap on button 1, the press sets heldButton to 1 and the first pass starts attaching. The release sets it to null, and its own call returns because applyingHold is true. When the attach and the robot start have finished, the loop sees that it acted on a held button while none is held now, goes round again, finds the manipulator attached and detaches it. A queue of pending events would also work, but it would replay every intermediate step of a nervous finger when only the final state matters.

Recording the button itself instead of a plain flag covers a change of configuration during a hold. VirtuoseHandler assigns attachButtonIndex from code, so the index could move from 1 to 0 while button 1 is down. Comparing the release with heldButton still recognises button 1 as the one to let go. It also means a release does nothing when its press never started a hold, for example because permission was refused, so a manipulator attached by some other route is not dropped by accident.

Permission needs a deliberate exception. Today the check comes first for every event, which is right for anything that grabs. If permission disappears while the button is down, though, refusing the release would leave the manipulator attached with no finger on the button. In hold mode a release can only let go, so it skips that check, while presses are still refused as before. The device checks still apply, so a release of button 1 on another arm cannot end this arm's hold.

Disabling the listener is the other way to lose a release, since OnDisable unsubscribes from the event. It now ends any hold in progress straight afterwards. There is a matching gap on the press side: a press may be waiting for the device index when the component is disabled, and would then begin a hold that nothing ends. The hold branch therefore confirms that the component still exists and is active before it records the button.

One limit stays. If the arm itself is disabled while the button is down, the existing enabled check drops the release and the manipulator stays attached. Pressing and releasing again once the arm is back clears it, because a press on an attached manipulator takes over the hold. Skipping the check would mean asking a disabled arm for its index, and I do not want to rely on that being answered.

For a failed attach I depart from the two-button path, which logs the failure and starts the robot controller anyway. In hold mode the release only stops the robot when the manipulator is attached, so starting it after a failure would leave it running with no matching stop. The hold path logs the same message and leaves the robot alone. The two-button path keeps its behaviour, since changing it is a separate decision.

Detaching and then stopping the robot already appears twice in the callback and hold mode needs it a third time, so I move that pair into DetachAndStopAsync and use it in all three places. The order and the null test on robot are unchanged. The serializers handle the button indices explicitly and will not know about the new field, so data loaded through them probably comes back with the option off. That matches today's behaviour, and carrying the option in those formats would be a change of its own.

Tests should pin the tap case by holding AttachAsync open until after the release, then expecting a detached manipulator and a stopped robot. They should also cover a release after permission is withdrawn, a disable during a hold, a failed attach that never starts the robot, and a release without a preceding accepted press. With the option off, the toggle and two-button sequences should give the same calls as now. It still has to be checked on a real scene that the manipulator accepts a detach while its object is being torn down.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using UnityEngine;
 using RalmeTor.Core;
 using RalmeTor.Haptic;
@@ -16,6 +17,16 @@
         private IXdePermissionFilter permissionFilter;
 
         /// <summary>
+        /// The button that currently holds the manipulator, or null when there is no hold.
+        /// Only used when holdToAttach is set.
+        /// </summary>
+        private int? heldButton;
+        /// <summary>
+        /// True while ApplyHoldAsync is running, so that only one run acts on the manipulator.
+        /// </summary>
+        private bool applyingHold;
+
+        /// <summary>
         /// The index (0 or 1) of the button to trigger an attach event.
         /// </summary>
         [Tooltip("Index of the button that triggers the attach command")]
@@ -25,6 +36,13 @@
         /// </summary>
         [Tooltip("Index of the button that triggers the detach command")]
         public int detachButtonIndex = 1;
+
+        /// <summary>
+        /// When true, the manipulator is attached only while the attach button is held down:
+        /// releasing that button detaches it, and the detach button is ignored.
+        /// </summary>
+        [Tooltip("Keep the manipulator attached only while the attach button is held (the detach button is ignored)")]
+        public bool holdToAttach = false;
 
         /// <summary>
         /// The index (0 or 1) of the button to lock the claw.
@@ -65,6 +83,8 @@
 
         void OnDisable() {
             XdeDevice.ButtonChanged -= Callback;
+            // The release of a held button will not be received any more, so the hold ends here.
+            EndHold();
         }
 
         /// <summary>
@@ -86,12 +106,68 @@
             permissionFilter = GetComponent<IXdePermissionFilter>();
         }
 
-        // When a button is pressed, attach or detach the manipulator and start or stop the robot accordingly
+        /// <summary>
+        /// Detaches the manipulator, then stops the robot if there is one.
+        /// </summary>
+        async Task DetachAndStopAsync() {
+            await manipulator.DetachAsync();
+            if (robot != null) {
+                await robot.StopControllerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Brings the manipulator in line with heldButton. The button can change while an attach
+        /// or a detach is pending, so the loop repeats until the state it applied is still the
+        /// wanted one. A call made during another run leaves the work to that run.
+        /// </summary>
+        async Task ApplyHoldAsync() {
+            if (applyingHold) {
+                return;
+            }
+            applyingHold = true;
+            try {
+                bool wanted;
+                do {
+                    wanted = heldButton != null;
+                    var attached = await manipulator.IsAttachedAsync();
+                    if (wanted && !attached) {
+                        // The robot is not started after a failed attach, because the release
+                        // would find nothing attached and would not stop it.
+                        if (!await manipulator.AttachAsync()) {
+                            Debug.LogError("Failed to attach manipulator");
+                        } else if (robot != null) {
+                            await robot.StartControllerAsync();
+                        }
+                    } else if (!wanted && attached) {
+                        await DetachAndStopAsync();
+                    }
+                } while (wanted != (heldButton != null));
+            } finally {
+                applyingHold = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any, and detaches the manipulator.
+        /// </summary>
+        async void EndHold() {
+            if (heldButton == null) {
+                return;
+            }
+            heldButton = null;
+            await ApplyHoldAsync();
+        }
+
+        // When a button is pressed, attach or detach the manipulator and start or stop the robot accordingly.
+        // With holdToAttach, releasing the attach button detaches the manipulator.
         async void Callback(XdeDevice.DeviceType type, int deviceId, int button, XdeDevice.ButtonState state) {
 
             // The permission is checked before any await, so a refused event never queries the
-            // device.
-            if (!CheckPermission()) {
+            // device. A release in hold mode can only let go, so it is never refused: otherwise
+            // losing the permission during a hold would leave the manipulator attached.
+            var isHoldRelease = holdToAttach && state != XdeDevice.ButtonState.Pressed;
+            if (!isHoldRelease && !CheckPermission()) {
                 return;
             }
 
@@ -101,17 +177,25 @@
             if (!XdeBehaviour.EnabledInHierarchy(virtuose) || type != XdeDevice.DeviceType.VIRTUOSE || deviceId != await virtuose.GetDeviceIndexAsync()) {
                 return;
             }
-            // Only presses act; release events fall through and do nothing.
-            if (state == XdeDevice.ButtonState.Pressed) {
+            if (state != XdeDevice.ButtonState.Pressed) {
+                // A release only acts when it ends a hold; any other release does nothing.
+                if (button == heldButton) {
+                    EndHold();
+                }
+            } else if (holdToAttach) {
+                // The listener may have been disabled or destroyed during the await above. A hold
+                // started now would never see its release.
+                if (button == attachButtonIndex && this != null && isActiveAndEnabled) {
+                    heldButton = button;
+                    await ApplyHoldAsync();
+                }
+            } else {
                 // When the attach and detach indices are the same (both default to 1), that one
                 // button toggles the manipulator. The index order matters: with attachButtonIndex
                 // = detachButtonIndex = 1, a press on button 0 does nothing.
                 if (attachButtonIndex == detachButtonIndex && button == attachButtonIndex) {
                     if (await manipulator.IsAttachedAsync()) {
-                        await manipulator.DetachAsync();
-                        if (robot != null) {
-                            await robot.StopControllerAsync();
-                        }
+                        await DetachAndStopAsync();
                     } else if (!await manipulator.IsAttachedAsync()) {
                         await manipulator.AttachAsync();
                         if (robot != null) {
@@ -122,10 +206,7 @@
                     // With separate buttons, a detach press while nothing is attached, or an
                     // attach press while already attached, is ignored.
                     if (button == detachButtonIndex && await manipulator.IsAttachedAsync()) {
-                        await manipulator.DetachAsync();
-                        if (robot != null) {
-                            await robot.StopControllerAsync();
-                        }
+                        await DetachAndStopAsync();
                     } else if (button == attachButtonIndex && !await manipulator.IsAttachedAsync()) {
                         // A failed attach is only logged, and the robot controller is still
                         // started afterwards.
